The switch service client builds its endpoint by gluing the configured base host directly onto the relative service path. If the base host is configured with a trailing slash, or picks up stray whitespace, the client calls a malformed address such as "http://host//Bases/PushSwitchService.svc". That address can miss the service on some hosts and routers, so every push and SMS switch getter and save fails. The endpoint should come out well formed however the base host is written. A host written without a trailing slash must still resolve to exactly the address it resolves to today.

In the constructor, the client sets `remoteAddr` to `ServiceClientConfig.EndPointBaseHost + relativeAddress`, and `relativeAddress` is the constant "/Bases/PushSwitchService.svc". Since the constant already starts with a slash, the concatenation is only correct when the configured host ends without one. Every operation in the class goes through `InvokeServiceMethod` and `Channel`, and the channel is probably opened against `remoteAddr`. So a bad join here breaks all six calls at once, not just one of them.

A base host ending in "/" is a very ordinary way to write a host in configuration. Many people write "http://host/" out of habit, and some deployment templates do so automatically. With the current code that gives "http://host//Bases/PushSwitchService.svc". Some servers collapse the double slash, but others, and many reverse proxies, treat it as a different path or reject it. A value copied into a config file with a trailing space or newline is the same kind of problem, because the whitespace ends up in the middle of the URL. This is a defect in how this client builds its address. It is not a wish for a new feature.

My fix is to join the two parts with exactly one slash. I trim surrounding whitespace from the host, trim trailing slashes from the host, and trim leading slashes from the relative path. I put this in a small private static helper in the class and call it from the constructor. One could also try `Uri` and its combining constructor. However, `new Uri(base, relative)` drops the last path segment of the base when the base lacks a trailing slash, and with a leading-slash relative path it throws away any base path altogether. A host such as "http://host/api" would then silently lose "/api", which changes today's correct results. Plain string trimming keeps the current semantics and removes only the stray separators.

I also want to leave the constant alone. Other code may read `relativeAddress` in the future, and the leading slash is the form it has now. The helper tolerates a leading slash or no leading slash, so the constant does not need to change.

For a host that is null, empty or only whitespace, I keep exactly what happens today by returning `baseHost + relativePath` unchanged. A missing host is a configuration error that this fix does not try to diagnose. Throwing there would add a new failure mode at construction time, which the task does not ask for. `EndPointBaseHost` is probably a plain string, since it is concatenated with a string today, so passing it as a string parameter needs no conversion.

Take the example "http://host" as the base host, with the current constant. Today the result is "http://host/Bases/PushSwitchService.svc". With the helper, trimming removes nothing from the host and only the leading slash from the path, and the join puts back the one slash, so the result is the same string. This is the case that must not move, because it is how a correctly configured deployment looks now.

For "http://host/" the current code produces "http://host//Bases/PushSwitchService.svc". After the fix the result is "http://host/Bases/PushSwitchService.svc". For "http://host/api/ " with a trailing space, today's result is "http://host/api/ /Bases/PushSwitchService.svc". The new result is "http://host/api/Bases/PushSwitchService.svc", so the base path is kept and the separators are clean. Several trailing slashes such as "http://host//" also collapse to one, because `TrimEnd('/')` removes all of them.

A test should construct the client under different `EndPointBaseHost` values and check the resulting address. It should cover a host with no trailing slash, one trailing slash, several trailing slashes, a base path, surrounding whitespace, and an empty host. For the first case and the empty case the test should pin down that the output is byte for byte what plain concatenation gives. The helper is a pure static function, so the simplest option is probably to test it through the constructed client's `remoteAddr`, if the test setup can reach it.

Apart from the constructor line, the file header comment says the service is reached at the base host "plus a relative path". That stays true, but I will make it precise so it does not suggest raw concatenation. I will also put a short summary on the constructor saying the address is normalised. The public members, the request and response types, and the remote operations do not change.

@@ -1,6 +1,8 @@
 /*
  * Client proxy for the push and SMS switch service, reached at the configured base host plus a
- * relative path. Three getters take an integer request and return the switch menus together with
+ * relative path, joined with exactly one '/' so a trailing slash or surrounding whitespace in the
+ * configured host does not produce a malformed address. Three getters take an integer request and
+ * return the switch menus together with
  * the school's settings. Three batch methods save push switches, SMS switches, or both in one
  * request. Every call goes through InvokeServiceMethod with a delegate that invokes the same-named
  * operation on Channel.
@@ -19,9 +21,13 @@
     public class PushSwitchServiceClient : ServiceClientBase<IPushSwitchService>, IPushSwitchService
     {
         private const string relativeAddress = "/Bases/PushSwitchService.svc";
+        /// <summary>
+        /// 构造: the service address is the configured base host and the relative path joined
+        /// with exactly one '/'.
+        /// </summary>
         public PushSwitchServiceClient()
         {
-            remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
+            remoteAddr = CombineAddress(ServiceClientConfig.EndPointBaseHost, relativeAddress);
         }
         /// <summary>
         /// 获取:信鸽推送开关实体和校级推送开关实体
@@ -71,5 +77,24 @@
         {
             return InvokeServiceMethod(req, () => Channel.BatchSaveSchoolPushAndSMSSwitch(req));
         }
+
+        /// <summary>
+        /// 拼接服务地址: joins the base host and the relative path with exactly one '/'.
+        /// Surrounding whitespace and trailing slashes on the host, and leading slashes on the
+        /// path, are dropped. A missing host keeps the plain concatenation used before.
+        /// </summary>
+        /// <param name="baseHost"></param>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        private static string CombineAddress(string baseHost, string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(baseHost))
+            {
+                return baseHost + relativePath;
+            }
+            var host = baseHost.Trim().TrimEnd('/');
+            var path = (relativePath ?? string.Empty).TrimStart('/');
+            return host + "/" + path;
+        }
     }
 }
